Chunked reads leave their data behind when the client never finalizes. A client that crashes, or simply forgets the last call, pins its whole serialized select or table result in server memory until the process ends, so a long-running server only grows. Release the data of any read that has gone 30 minutes without a read call, even when no further requests arrive. An empty reply already means "end of data", so for a day after its last use, a client returning to a released, half-read result must get a not-found error, never an empty reply. Finalizing a released read should still succeed quietly.

Both chunked reads work the same way today. The init call serializes a result into a MemoryStream and puts it in a static dictionary under a fresh id, read calls advance that stream, and the finalize call disposes it and removes the id. The only release of a stream still in use is finalize. Nothing else bounds how long an entry lives, and the header comment says as much: a stream that is never finalized stays in memory.

That makes the server's memory depend on every client behaving perfectly. A client that dies between init and finalize, loses its connection, or leaves its read loop through an exception without a finally block leaves the full payload behind. The dictionaries are static, so no service instance going away helps either. The entry holds the whole stream, not just the unread part, so even a client that read everything and then forgot to finalize costs the full size.

Take a select whose serialized form is 40000 bytes. Each read hands out at most 16382 payload bytes in a 16384-byte buffer, so a complete pass gives 16382, 16382 and 7236 bytes and then an empty reply. If the client disappears after the first chunk, the present code keeps all 40000 bytes with the position at 16382 for the life of the process. With the new behaviour the entry's last use is the time of that first read, and the first sweep that finds it idle for 30 minutes disposes the stream and drops the reference.

I want a timer to drive the release and not a check made during init calls. Cleaning up on the next init is simpler, but it frees nothing on a server that has gone quiet, and that is exactly when abandoned results should go. A static System.Threading timer that fires every minute covers both cases. The cost is that a stream can outlive the limit by up to about a minute, which doesn't matter here.

Disposing the stream the moment its last byte is handed out is the other obvious idea. It would help clients that read to the end and forget finalize, but it does nothing for the ones that stop half way, and those are the clients most likely to have crashed. An idle limit covers both groups with one rule, so I leave early disposal out.

The idle clock has to restart on each read, not run from init. A large result read in small chunks can legitimately take a long time overall, and a limit on total age would cut off a healthy client. Measuring from the last read only penalises silence. The clock starts once serialization has finished and the entry is stored, so a slow query doesn't eat into the allowance. I use Environment.TickCount64 because it is monotonic, and a change to the system clock can then neither expire everything at once nor keep entries alive.

The delicate part is what a late client sees. Today an unknown id produces an empty reply, which is also how a client learns that the data is used up. If the sweep simply removed the entry, the client in the example would come back after 45 minutes, get an empty reply, and treat 16382 of 40000 bytes as the complete result. That is worse than the leak, because it truncates data silently. So an expired entry stays behind as a small marker without its stream, and reading it throws an RpcException with StatusCode.NotFound.

Not every expired read is truncated, though. If the stream's position had reached its length before it was released, the client already has every byte and is only missing the terminating empty reply. The sweep therefore records whether the stream was read to the end before disposing it, since Length can't be queried afterwards. A table result whose first read returned everything keeps answering with an empty reply after expiry, and an empty select that serialized to zero bytes counts as fully read as well.

The markers can't live forever, or I would be swapping a large leak for a small one. I drop them once a day has passed since the last use. After that the id is unknown and gets the existing empty reply, which is a compromise, but a client that resumes a half-finished read a full day later is far-fetched, and a marker is tiny next to a payload. Finalize removes a marker at once and reports success as it does for any id, so cleanup code in clients needs no special case.

The select and table paths each carry their own dictionary, counter, locking and disposal. Adding last-use times, markers and a sweep to both would mean writing the tricky logic twice and keeping the copies in step. I put it in one private nested class, ChunkedReadStore, with one static instance per kind of read. Each instance has its own counter starting at zero, so the first id is still 1 in each space and -1 still marks a failed select.

The chunk formats must not be merged along with the storage. Select chunks carry a two-byte length prefix in a fixed buffer, while table chunks use four bytes, and clients depend on both. The store's Read therefore takes a delegate that receives the stream and returns the framed chunk, and the framing code stays in the method that owns the format. The delegate runs under the store's lock, so a chunk can't be taken from a stream the sweep is disposing, and two reads of one id can't get the same bytes. The lock is as coarse as the one each dictionary has now.

Some details in the init calls carry over deliberately. The select id is still taken before the query runs, so a failed select uses up a number, and serialization still happens inside the try block, so its failure still comes back as -1. In the table path the id is still taken after the conversion. The step there that removes an existing entry with the same id goes away, because the ids come from an atomically incremented counter and a new one can't already be present.

The sweep runs on a pool thread, where an unhandled exception would bring the process down, so it has to stay plain. It copies the entries before looping, which makes removal safe, and disposing a MemoryStream shouldn't throw. The timer sits in a static field so it can't be garbage collected. The first tick comes one interval after the static constructor runs, well clear of type initialization.

A test should pin down that a stream idle for less than the limit survives a sweep, that each read resets its clock, and that a half-read stream past the limit gives NotFound while a fully read one gives an empty reply. It should also check that finalize succeeds on an expired id and that an id never issued still gets an empty reply. The limits are fixed at 30 minutes and a day, so such a test will probably need reflection to age an entry and trigger the sweep. The two chunk prefixes deserve a check too, since the methods around them change shape.

@@ -5,7 +5,9 @@
  * rows with protobuf-net into a MemoryStream kept in a static dictionary under a new id, and
  * returns that id. Each read call then takes the next chunk from that stream behind a length
  * prefix, and an empty reply means the data is used up or the id is unknown. The finalize call
- * disposes the stream and drops the id; a stream that is never finalized stays in memory.
+ * disposes the stream and drops the id. A stream that nobody reads for 30 minutes is released by a
+ * background sweep; for a day after its last use, reading it again fails with NotFound unless all
+ * of its data had already been read.
  */
 using GrpcProto.Protos;
 using Grpc.Core;
@@ -28,28 +30,33 @@
     {
         /// <summary>
         /// Static so that a stream stored by one call is still found by later read and finalize
-        /// calls, whichever service instance handles them; each access is guarded by locking the
-        /// dictionary itself.
-        /// </summary>
-        private static Dictionary<long, MemoryStream> _dictionaryDbSelecString;
-        /// <summary>
-        /// Source of select ids; it starts at zero, so the first id handed out is 1, which leaves
-        /// -1 free to mark a failed select.
-        /// </summary>
-        private static long counter;
-        private static Dictionary<long, MemoryStream> _dbCsvRead;
-        /// <summary>
-        /// Separate counter for table-read ids, so the same number may name entries in both
-        /// dictionaries without clashing, since each dictionary has its own id space.
-        /// </summary>
-        private static long counterDb;
+        /// calls, whichever service instance handles them. Each store has its own id space, so the
+        /// same number may name an entry in both without clashing.
+        /// </summary>
+        private static readonly ChunkedReadStore _selectReads = new ChunkedReadStore();
+        private static readonly ChunkedReadStore _tableReads = new ChunkedReadStore();
+        /// <summary>
+        /// How long a stream may go without a read before the sweep releases it.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How long after its last use the id of a released stream is remembered, so that a late
+        /// read fails instead of looking like the end of the data.
+        /// </summary>
+        private static readonly TimeSpan ExpiredIdLimit = TimeSpan.FromDays(1);
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Kept in a field so that the timer is not garbage collected.
+        /// </summary>
+        private static readonly Timer _idleSweep;
 
         static DbConnectionService()
         {
-            counter = 0;
-            _dictionaryDbSelecString = new Dictionary<long, MemoryStream>();
-            _dbCsvRead = new Dictionary<long, MemoryStream>();
-            counterDb = 0;
+            _idleSweep = new Timer(_ =>
+            {
+                _selectReads.ReleaseIdle();
+                _tableReads.ReleaseIdle();
+            }, null, SweepInterval, SweepInterval);
         }
 
         public DbConnectionService()
@@ -88,15 +95,8 @@
             {
                 // The id is taken before the query runs, so a failed select still uses up a
                 // number.
-                id = Interlocked.Increment(ref counter);
-                var items = ExecuteSelect(request);
-
-                var ms = new MemoryStream();
-                Serializer.Serialize(ms, items);
-                // Serialize leaves the position at the end of the stream; without rewinding, the
-                // first read would return no bytes.
-                ms.Seek(0, SeekOrigin.Begin);
-                lock (_dictionaryDbSelecString) _dictionaryDbSelecString.Add(id, ms);
+                id = _selectReads.NextId();
+                _selectReads.Add(id, ExecuteSelect(request));
             }
             catch(Exception ex)
             {
@@ -112,7 +112,8 @@
         {
             var bytesRead=ReadTableDataStream(request.Id);
             // A null chunk gives a reply with no FileBytes, which tells the client the data is
-            // used up or the id is unknown.
+            // used up or the id is unknown. A stream released before its end was reached throws
+            // above instead, so the client cannot mistake a partial result for a whole one.
             var reply = bytesRead == null ? new ReadDbSelectReply() : new ReadDbSelectReply() { FileBytes = Google.Protobuf.ByteString.CopyFrom(bytesRead) };
 
             return Task.FromResult(reply);
@@ -120,23 +121,9 @@
 
         public override Task<FinalizeDbSelectReply> FinalizeDbSelect(FinalizeDbSelectRequest request, ServerCallContext context)
         {
-            // The lock covers the whole if block, so the lookup, disposal and removal cannot
-            // interleave with a read on the same dictionary. An unknown id is a no-op, and the
-            // same empty reply is returned either way.
-            lock (_dictionaryDbSelecString)
-            if (_dictionaryDbSelecString.ContainsKey(request.Id))
-            {
-                var ms = _dictionaryDbSelecString[request.Id];
-                if (ms != null)
-                {
-                    ms.Flush();
-                    ms.Close();
-                    ms.Dispose();
-
-                    _dictionaryDbSelecString.Remove(request.Id);
-                }
-
-            }
+            // An unknown or already released id is a no-op, and the same empty reply is returned
+            // either way.
+            _selectReads.Remove(request.Id);
             return Task.FromResult(new FinalizeDbSelectReply());
         }
 
@@ -170,17 +157,13 @@
         /// Returns the next chunk of a select stream as a fixed 16384-byte buffer whose first two
         /// bytes hold the big-endian count of payload bytes that follow, at most 16382. The buffer
         /// is returned whole, so the client must use the prefix to ignore the unused tail. Returns
-        /// null when the id is unknown, its stream is null or the stream is used up.
+        /// null when the id is unknown or the stream is used up.
         /// </summary>
         private byte[] ReadTableDataStream(long id)
         {
-            byte[] bytesToRead = null;
-            lock (_dictionaryDbSelecString)
-            if (_dictionaryDbSelecString.ContainsKey(id))
-            {
-                var ms = _dictionaryDbSelecString[id];
-
-                if (ms != null)
+            return _selectReads.Read(
+                id,
+                ms =>
                 {
                     var buffer = new byte[16384];
 
@@ -192,13 +175,11 @@
                         // = 0x2C.
                         buffer[0] = (byte)((bytesRead & 0xFF00) >> 8);
                         buffer[1] = (byte)(bytesRead & 0x00FF);
-                        bytesToRead = buffer;
+                        return buffer;
                     }
 
-                }
-            }
-
-            return bytesToRead;
+                    return null;
+                });
         }
 
         /// <summary>
@@ -235,11 +216,6 @@
         {
             var iResult = SVDatabase.Update(request.Provider, request.ConnString, request.UpdString);
             return Task.FromResult(new DbUpdateReply() { Code = iResult });
-        }
-
-        private long NextId()
-        {
-            return Interlocked.Increment(ref counterDb);
         }
 
         public override Task<InitReadTableReply> InitReadTable(InitReadTableRequest request, ServerCallContext context)
@@ -251,29 +227,17 @@
 
             var items=Kernel.Helpers.FileHelper.ConvertToCsvItem(csvData);
            
-            var id = NextId();
-
-            // Removes any entry already holding this id, because Dictionary.Add below throws on a
-            // duplicate key.
-            lock (_dbCsvRead)
-            if (_dbCsvRead.ContainsKey(id))
-                _dbCsvRead.Remove(id);
-          
-            var ms = new MemoryStream();
-            Serializer.Serialize(ms, items);
-            ms.Seek(0, SeekOrigin.Begin);
-            lock (_dbCsvRead) _dbCsvRead.Add(id, ms);
+            var id = _tableReads.NextId();
+            _tableReads.Add(id, items);
 
             return Task.FromResult(new InitReadTableReply() { Id= id });
         }
 
         public override Task<ReadTableReply> ReadTable(ReadTableRequest request, ServerCallContext context)
         {
-            byte[] bytesToRead=null;
-            lock (_dbCsvRead)
-            if(_dbCsvRead.ContainsKey(request.Id))
-            {
-                var ms=_dbCsvRead[request.Id];
+            var bytesToRead = _tableReads.Read(request.Id, ms =>
+            {
+                // Runs under the store's lock, so two reads of one id cannot take the same bytes.
                
                 // The buffer is sized from the full stream length plus a 4-byte header, capped at
                 // 1,500,000 bytes, so a small result comes back in one chunk. Example: a 1000-byte
@@ -293,9 +257,11 @@
                     buffer[1] = (byte)((bytesRead & 0xFF0000)>>16);
                     buffer[2] = (byte)((bytesRead & 0xFF00) >> 8);
                     buffer[3] = (byte)(bytesRead & 0x00FF);
-                    bytesToRead = buffer;
+                    return buffer;
                 }
-            }
+
+                return null;
+            });
 
             // Null means the id is unknown or the stream is used up, and the client then sees a
             // reply without Bytes.
@@ -306,19 +272,104 @@
 
         public override Task<FinalizeReadTableReply> FinalizeReadTable(FinalizeReadTableRequest request, ServerCallContext context)
         {
-            // Unknown ids are ignored; a known id has its stream disposed and removed under the
-            // same lock that reads use.
-            lock (_dbCsvRead)
-            if(_dbCsvRead.ContainsKey(request.Id))
-            {
-                var bytes=_dbCsvRead[request.Id];
-                bytes.Flush();
-                bytes.Close();
-                bytes.Dispose();
-                bytes = null;
-                _dbCsvRead.Remove(request.Id);
-            }
+            // Unknown and already released ids are ignored.
+            _tableReads.Remove(request.Id);
             return Task.FromResult(new FinalizeReadTableReply());
+        }
+
+        /// <summary>
+        /// Holds the serialized results of one kind of chunked read. Every access to the entries,
+        /// the idle sweep included, is guarded by locking the dictionary itself.
+        /// </summary>
+        private sealed class ChunkedReadStore
+        {
+            private sealed class Entry
+            {
+                // Null once the sweep has released the data.
+                public MemoryStream Stream;
+                public long LastUsed;
+                public bool WasReadToEnd;
+            }
+
+            private readonly Dictionary<long, Entry> _entries = new Dictionary<long, Entry>();
+            private long _counter;
+
+            /// <summary>
+            /// The first id handed out is 1, which leaves -1 free to mark a failed select.
+            /// </summary>
+            public long NextId()
+            {
+                return Interlocked.Increment(ref _counter);
+            }
+
+            public void Add<T>(long id, T items)
+            {
+                var ms = new MemoryStream();
+                Serializer.Serialize(ms, items);
+                // Serialize leaves the position at the end of the stream; without rewinding, the
+                // first read would return no bytes.
+                ms.Seek(0, SeekOrigin.Begin);
+                lock (_entries) _entries.Add(id, new Entry() { Stream = ms, LastUsed = Environment.TickCount64 });
+            }
+
+            /// <summary>
+            /// Returns what takeChunk reads from the stream, or null when the id is unknown.
+            /// Throws when the stream was released before all of it had been read.
+            /// </summary>
+            public byte[] Read(long id, Func<MemoryStream, byte[]> takeChunk)
+            {
+                lock (_entries)
+                {
+                    if (!_entries.TryGetValue(id, out var entry))
+                        return null;
+
+                    if (entry.Stream != null)
+                    {
+                        entry.LastUsed = Environment.TickCount64;
+                        return takeChunk(entry.Stream);
+                    }
+
+                    if (entry.WasReadToEnd)
+                        return null;
+
+                    throw new RpcException(new Status(StatusCode.NotFound, "The read expired before all of its data was read."));
+                }
+            }
+
+            public void Remove(long id)
+            {
+                lock (_entries)
+                {
+                    if (_entries.Remove(id, out var entry))
+                        entry.Stream?.Dispose();
+                }
+            }
+
+            public void ReleaseIdle()
+            {
+                lock (_entries)
+                {
+                    var now = Environment.TickCount64;
+                    // Iterates over a copy, because entries are removed inside the loop.
+                    foreach (var pair in _entries.ToList())
+                    {
+                        var entry = pair.Value;
+                        var idle = now - entry.LastUsed;
+                        if (entry.Stream == null)
+                        {
+                            if (idle >= ExpiredIdLimit.TotalMilliseconds)
+                                _entries.Remove(pair.Key);
+                        }
+                        else if (idle >= IdleLimit.TotalMilliseconds)
+                        {
+                            // Taken before Dispose, after which Length can no longer be read.
+                            entry.WasReadToEnd = entry.Stream.Position == entry.Stream.Length;
+                            entry.Stream.Dispose();
+                            entry.Stream = null;
+                        }
+                    }
+                }
+            }
         }
     }
 }
